The dialog service repeats itself. The same completion plumbing, where confirm answers true and cancel answers false, is written out in full for the general modal dialog and again for the bucks purchase window. On top of that, every method that asks through the modal dialog stores the answer in a local only to return it on the next line. Please have the confirm/cancel-to-task wiring live in one place and drop the pointless locals, so that the two windows cannot drift apart. Callers must notice nothing: same signatures, same windows and options, same answers.

The job of this class is to turn a window with two callbacks into a `Task<bool>`. Today that conversion exists twice. `AskUser` creates a `TaskCompletionSource<bool>`, dispatches `WindowTypes.ModalDialog` with `OnConfirm` setting true and `OnCancel` setting false, and returns `tcs.Task`. `ProposeToBuyWithBucks` does exactly the same around `WindowTypes.BuyWithBucks`. The only real differences are the window type, the options class and the data put into it.

The copies agree right now, so this is not a bug fix. The trouble is that the contract, meaning that the task completes only when the window calls back, is a rule of the whole class but is held up by two separate pieces of code. Only one of them carries the comment that states it. Anyone who later adjusts how an answer is delivered has to remember the second copy, and a swapped true and false in one of them would still compile.

The second repetition is smaller but more frequent. Five methods end with `var userIsAgree = await AskUser(request);` followed by `return userIsAgree;`, sometimes with a blank line between them. The local is never inspected, so it only makes the reader check whether something happens to the answer on its way out. `return await AskUser(request);` says the same thing without that question.

For the plumbing I want a private helper, `WaitForAnswer`, that creates the completion source, hands its `SetResult` to a delegate that opens the window, and returns the task. Its parameter is an `Action<Action<bool>>`: the outer action opens the window, and the inner one is the answer the window's callbacks should give. Each caller keeps its own `Dispatch` call and options initializer, and wires `OnConfirm` to `answer(true)` and `OnCancel` to `answer(false)`.

An obvious alternative is a helper that takes the window type and the options object and does the dispatch itself. That needs the options to exist before the callbacks are known, or a common base type through which both callbacks can be set. Nothing in these lines tells me that `ModalDialogOptions` and `BuyWithBucksWindowOptions` share one, so I would be building on a guess. Passing a delegate avoids the question, because each options class is still filled in by its own initializer.

I also considered a helper that receives two ready-made `Action` values and passes them along as `onConfirm` and `onCancel`. That would only compile if the option properties are declared as `Action`. They probably are, but the present code assigns lambdas, which fit any parameterless void delegate. Keeping `() => answer(true)` at the assignment asks no more of those properties than the current code does.

For the five tails, I could go further and return `AskUser(request)` directly without awaiting. I prefer to keep the await. These methods build their request first, with calls such as `Loc.Get`, and as async methods they put any exception from that work into the returned task. Dropping async would make such an exception surface at the call itself, which is a difference a caller could see. The purpose here is tidying, so that stays as it is.

Take the energy question as an example. Under the present lines, when the player confirms, `OnConfirm` runs `tcs.SetResult(true)`, the await yields true, `userIsAgree` becomes true and true is returned. Under the new lines `OnConfirm` runs `answer(true)`, which is `SetResult` on the completion source inside the helper, and the method returns the awaited true. For the bucks window with a `price` of 30, the options still carry `FitBucksAmount` 30, and cancelling gives false both before and after.

The awkward cases keep their behaviour too. If a window invoked both callbacks, or one of them twice, the second `SetResult` would throw an `InvalidOperationException`, and it still does, since the helper passes on `SetResult` itself and not a more forgiving variant. If neither callback is ever invoked, the task stays pending as it does today. If `Dispatch` throws, the exception leaves `AskUser` or `ProposeToBuyWithBucks` directly, because neither they nor the helper are async.

A window that answers synchronously during `Dispatch` is also fine. The completion source is created before the delegate runs, so the answer is recorded and the returned task is already complete. Each call to the helper makes its own source, so two open dialogs cannot answer each other. The helper can be static, since it touches no injected member; the lambdas capture the instance where they need `WindowWithOptionsRequest`.

The public surface does not move. `ModalDialogWindow` identifies itself with `WindowTypes.ModalDialog`, and `AskUser` goes on dispatching that same type with a `ModalDialogOptions` carrying the request. The comment at the top of the file describes the completion source as belonging to `AskUser`, with the bucks window following the same pattern. That wording should change to say that both go through one shared place, and the remark about when the task completes belongs next to the code that now guarantees it.

A test should pin the mapping for both windows: capture the dispatched options, check that the task is not completed yet, invoke `OnConfirm` and expect true, then repeat with a fresh call and `OnCancel` and expect false. For the bucks window it should also check that `Shortage` and `FitBucksAmount` arrive unchanged. One of the request-building methods, such as the energy one, is worth running through both answers to show that the result is passed on untouched. How easily the signal can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Turns dialog requests into awaitable yes or no answers. AskUser dispatches the modal dialog
- * window with callbacks that complete a TaskCompletionSource: true on confirm and false on cancel.
+ * Turns dialog requests into awaitable yes or no answers. WaitForAnswer owns the
+ * TaskCompletionSource behind every answer: true on confirm and false on cancel. AskUser opens the
+ * modal dialog window through it, and ProposeToBuyWithBucks opens its own window the same way.
  * The other methods build localized requests for specific situations and return AskUser's result.
- * ProposeToBuyWithBucks dispatches its own window but follows the same pattern. Each returned task
- * finishes only when the window invokes one of its callbacks.
+ * Each returned task finishes only when the window invokes one of its callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,17 +29,26 @@
 
         public Task<bool> AskUser(DialogRequest request)
         {
-            // The task completes only when the window invokes one of these callbacks.
-            var tcs = new TaskCompletionSource<bool>();
-
-            WindowWithOptionsRequest.Dispatch(
+            return WaitForAnswer(answer => WindowWithOptionsRequest.Dispatch(
                         new WindowTypes.ModalDialog(),
                         new ModalDialogOptions()
                         {
                             Request = request,
-                            OnConfirm = () => { tcs.SetResult(true); },
-                            OnCancel = () => { tcs.SetResult(false); }
-                        });
+                            OnConfirm = () => answer(true),
+                            OnCancel = () => answer(false)
+                        }));
+        }
+
+        /// <summary>
+        /// Runs openWindow with the delegate that the window's callbacks must answer through: true
+        /// for confirm, false for cancel. The window may answer only once.
+        /// </summary>
+        private static Task<bool> WaitForAnswer(Action<Action<bool>> openWindow)
+        {
+            // The task completes only when the window invokes one of its callbacks.
+            var tcs = new TaskCompletionSource<bool>();
+
+            openWindow(tcs.SetResult);
 
             return tcs.Task;
         }
@@ -62,9 +71,7 @@
                 ShowWallBrush = shopItem.ShowWallPreview
             };
 
-            var userIsAgree = await AskUser(request);
-            
-            return userIsAgree;
+            return await AskUser(request);
         }
 
         /// <summary>
@@ -73,19 +80,15 @@
         /// </summary>
         public Task<bool> ProposeToBuyWithBucks(System.Collections.Generic.List<ICurrency> shortage, int price)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            WindowWithOptionsRequest.Dispatch(
+            return WaitForAnswer(answer => WindowWithOptionsRequest.Dispatch(
                         new WindowTypes.BuyWithBucks(),
                         new BuyWithBucksWindowOptions()
                         {
-                            Shortage = shortage, 
-                            FitBucksAmount = price, 
-                            OnConfirm = () => { tcs.SetResult(true); }, 
-                            OnCancel = () => { tcs.SetResult(false); }
-                        });
-
-            return tcs.Task;
+                            Shortage = shortage,
+                            FitBucksAmount = price,
+                            OnConfirm = () => answer(true),
+                            OnCancel = () => answer(false)
+                        }));
         }
 
         /// <summary>
@@ -101,9 +104,8 @@
                 ConfirmText = Loc.Get("idOk"),
                 ShowCancel = true
             };
-            var userIsAgree = await AskUser(request);
-            
-            return userIsAgree;
+
+            return await AskUser(request);
         }
 
         public async Task<bool> WarningAboutPersonalDataConsentRevoke()
@@ -116,9 +118,8 @@
                 ConfirmText = Loc.Get("idRevoke"),
                 ShowCancel = true
             };
-            var userIsAgree = await AskUser(request);
-            
-            return userIsAgree;
+
+            return await AskUser(request);
         }
 
         /// <summary>
@@ -138,9 +139,8 @@
                 ShowCancel = false,
                 BackgroundClickAction = BackgroundClickAction.Ok
             };
-            
-            var userIsAgree = await AskUser(request);
-            return userIsAgree;
+
+            return await AskUser(request);
         }
 
         /// <summary>
@@ -159,8 +159,7 @@
                 BackgroundClickAction = BackgroundClickAction.Cancel
             };
 
-            var userIsAgree = await AskUser(request);
-            return userIsAgree;
+            return await AskUser(request);
         }
     }
 }
